The model splits a glazing build-up into outside, insulation and inside runs, but recalculating fills only the overall thickness and weight. The numeric TotalThicknessOutside, TotalThicknessInsulation and TotalThicknessInside are left as they were, and no weight per run exists at all. Please keep the three run thicknesses current, and offer the matching weights as read-only WeightOutside, WeightInsulation and WeightInside, with change notification. They must also follow when the extension layout is normalised. A run thickness assigned by hand may then be overwritten. Overall totals must not change, so dialogs can trust the breakdown.

The build-up has three runs, and the comment at the top of the class says so: a leading extended run is outside, the next non-extended run is insulation, and the rest is inside. The thickness side already has a numeric field per run, such as _totalThicknessOutside, next to its expression text. The weight side has only _weight. So the model knows how the build-up divides, but its figures do not follow that division.

The cause is plain in CalculateThickness. It walks every compound and component, adds up Thickness, and assigns the result to TotalThickness. It then updates the scene and returns true. Nothing in that path assigns TotalThicknessOutside, TotalThicknessInsulation or TotalThicknessInside, so a recalculation leaves those three with whatever they held before. For a model where nobody has assigned them, that is zero.

CalculateWeight has the same shape. It adds MaterialData.Weight times Thickness for each component that has material data and assigns Weight. There is no place to put a share of it, so anyone who wants to know how heavy the inside run is has to repeat the rule outside the model, including the detail that a component without material data counts for nothing.

Take three components with thicknesses 4, 16 and 6 and flags extended, not extended, extended. The two panes have a material weight of 2.5 and the gap has no material data. Under the present lines, CalculateThickness gives TotalThickness 26 and CalculateWeight gives Weight 25, while the run thicknesses stay untouched. With the new lines the totals are still 26 and 25, and the runs read 4, 16 and 6 for thickness and 10, 0 and 15 for weight.

I want one definition of each sum, so I put the two rules into SumThickness and SumWeight, which take a list of components. The overall totals then use them on the flattened list, and each run uses them on its own list. Keeping the nested loops for the totals and writing the same arithmetic again for the runs would let the two drift apart. The order of addition stays compound by compound, so the floating-point result for the totals should not move.

For the division itself I rely on GetFlatComponentsListOutside, GetFlatComponentsListInsulation and GetFlatComponentsListInside. The class comment describes them as reading the layout back, and the entered expression totals are probably checked against the same lists. Deciding membership separately inside the sums would risk a numeric total and an expression total that disagree about which run a pane belongs to.

The alternative is to compute the run figures on demand in the property getters. That would never be stale, but the thickness properties already exist as stored values, and the class is built around raising PropertyChanged on a real change. A value computed in a getter gives listeners no signal. Storing the results and letting the setters compare and notify fits what is there.

Recalculation is not the only moment when the breakdown changes. UpdateExtendedFlagsInComponents can force a component to extended, and it classifies the trailing ones as inside. That moves a component from one run to another without touching its thickness or weight. If only the calculation methods filled the run figures, they would be wrong after such a normalisation until the next recalculation. So I refresh both sets at the end of that method, after the flags have settled.

In the example, suppose the third component is no longer extended when the method runs. The runs become 4, 22 and 0 for thickness and 10, 15 and 0 for weight, while the totals remain 26 and 25. Only the run figures need refreshing there; I leave TotalThickness and Weight to their own methods. An empty build-up also reaches the refresh, because it sits after the count check, and then all six figures are zero.

Order matters a little inside CalculateThickness. I refresh the runs before assigning TotalThickness, and CalculateWeight does the same before assigning Weight. A listener that reacts to the overall figure and reads the breakdown then sees matching numbers. A listener reacting to the first run event may still see the other two runs from the previous state, which is normal for separate property notifications. The scene update stays after all of it.

The three new weights get a protected setter. They are derived, and an outside assignment would only last until the next calculation. I leave the accessors of the existing thickness properties alone, since other code may assign them. What does change is that a value put there by hand is now replaced whenever the thickness is recalculated or the layout is normalised, and that follows directly from keeping them current. I still have to check that no dialog depends on holding its own number there.

Loading from the native side calls UpdateExtendedFlagsInComponents, then UpdateTranslations, CalculateThickness and CalculateWeight. With that sequence the run figures are set once at normalisation and confirmed afterwards, and the second pass should raise nothing when the values are equal. Subscribers can now receive up to six further property names from these calls. A handler that reacts to specific names is unaffected, but one that counts events would notice.

There is one limit I accept. The three runs add up to the total only when the flags follow the normalised layout. If someone sets flags by hand and recalculates without normalising, a non-extended component sitting after the inside run probably belongs to none of the lists and is missing from the breakdown, while the total still includes it. I prefer that to guessing a run for it, because normalising is what settles the question.

A test should build the three-component example, normalise, recalculate, and pin 4, 16, 6 and 10, 0, 15 together with the unchanged 26 and 25. A second one should clear the flag on the last component, normalise only, and expect 4, 22, 0 and 10, 15, 0 with change events for the insulation and inside figures and none for TotalThickness or Weight. A third should recalculate twice and expect no further run events the second time. The existing check that a build-up reports a TotalThickness of 24 should keep passing as it is.

@@ -4,6 +4,7 @@
  * IsExtended flag the components form three runs: a leading extended run (outside), the next run
  * of non-extended ones (insulation), and the rest (inside). UpdateExtendedFlagsInComponents
  * enforces that layout, and the Inside, Insulation and Outside list getters read it back.
+ * Thickness and weight are totalled for the whole build-up and for each of the three runs.
  * Thickness expressions are summed, with "@" marking an automatic value, and the per-run
  * expression setters correct entered totals against those sums. Property setters raise
  * PropertyChanged only on a real change.
@@ -44,6 +45,12 @@
         double _totalThicknessOutside;
         string _totalThicknessForExpressionOutside;
         double _weight;
+        /// <summary>
+        /// Shares of the weight that fall on each run, set together by UpdateRunWeights.
+        /// </summary>
+        double _weightInside;
+        double _weightInsulation;
+        double _weightOutside;
         double _maxLateralRatio;
         int _step;
         int _amountPanes;
@@ -202,6 +209,7 @@
         /// each component's extension choices. Example with flags T,T,F,T,F: components 0 and 1
         /// become outside, 2 becomes insulation, and 3 and 4 become inside, with 4 forced to
         /// extended. The first component never offers inside, and the last never offers outside.
+        /// The per-run thicknesses and weights are refreshed once the flags are settled.
         /// </summary>
         void UpdateExtendedFlagsInComponents()
         {
@@ -285,6 +293,62 @@
                     }
                 }
             }
+
+            // A changed flag moves a component into another run without changing the overall
+            // totals, so only the per-run figures are refreshed here.
+            UpdateRunThicknesses();
+            UpdateRunWeights();
+        }
+
+        /// <summary>
+        /// Sums the raw Thickness values of the given components, not their expressions.
+        /// </summary>
+        double SumThickness(List<BRANEREN_GlassTableModel_Component> components)
+        {
+            double sum = 0.0;
+            foreach (BRANEREN_GlassTableModel_Component comp in components)
+            {
+                sum += comp.Thickness;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds MaterialData.Weight times Thickness for each given component; components without
+        /// material data add nothing. Example: weight 2.5 and thickness 4 add 10.
+        /// </summary>
+        double SumWeight(List<BRANEREN_GlassTableModel_Component> components)
+        {
+            double sum = 0.0;
+            foreach (BRANEREN_GlassTableModel_Component comp in components)
+            {
+                if (comp.MaterialData != null)
+                    sum += comp.MaterialData.Weight * comp.Thickness;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets the numeric thickness of each run. The three add up to the overall thickness when
+        /// the flags follow the layout set by UpdateExtendedFlagsInComponents.
+        /// </summary>
+        void UpdateRunThicknesses()
+        {
+            TotalThicknessOutside = SumThickness(GetFlatComponentsListOutside());
+            TotalThicknessInsulation = SumThickness(GetFlatComponentsListInsulation());
+            TotalThicknessInside = SumThickness(GetFlatComponentsListInside());
+        }
+
+        /// <summary>
+        /// Same as UpdateRunThicknesses, for the weight of each run.
+        /// </summary>
+        void UpdateRunWeights()
+        {
+            WeightOutside = SumWeight(GetFlatComponentsListOutside());
+            WeightInsulation = SumWeight(GetFlatComponentsListInsulation());
+            WeightInside = SumWeight(GetFlatComponentsListInside());
         }
 
 
@@ -484,22 +548,16 @@
         }
 
         /// <summary>
-        /// Sums the raw Thickness values, not the expressions, then calls
+        /// Sums the raw Thickness values, not the expressions, per run and overall, then calls
         /// UpdateSceneByCompositions. Returns true in every case.
         /// </summary>
         public virtual bool CalculateThickness()
         {
-            double _tickness = 0.0;
-            foreach (BRANEREN_GlassTableModel_Compound _comp in _compounds)
-            {
-                foreach (BRANEREN_GlassTableModel_Component _component in _comp.Components)
-                {
-                    _tickness += _component.Thickness;
-                }
-            }
+            // The runs go first, so a listener woken by TotalThickness finds them up to date.
+            UpdateRunThicknesses();
 
             // The setter raises TotalThickness only if the sum changed.
-            TotalThickness = _tickness;
+            TotalThickness = SumThickness(GetFlatComponentsList());
 
             UpdateSceneByCompositions();
 
@@ -507,23 +565,13 @@
         }
 
         /// <summary>
-        /// Adds MaterialData.Weight times Thickness for each component; components without material
-        /// data add nothing. Example: weight 2.5 and thickness 4 add 10.
+        /// Sets the weight of each run and then the overall weight, all by the rule in SumWeight.
         /// </summary>
         public virtual void CalculateWeight()
         {
-            double _weight = 0.0;
-
-            foreach (BRANEREN_GlassTableModel_Compound _comp in _compounds)
-            {
-                foreach (BRANEREN_GlassTableModel_Component _compo in _comp.Components)
-                {
-                    if (_compo.MaterialData != null)
-                        _weight += _compo.MaterialData.Weight * _compo.Thickness;
-                }
-            }
-
-            Weight = _weight;
+            UpdateRunWeights();
+
+            Weight = SumWeight(GetFlatComponentsList());
         }
 
         /// <summary>
@@ -693,6 +741,58 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the inside run. Like the other two run weights it is derived from the
+        /// components, so it cannot be assigned from outside.
+        /// </summary>
+        public virtual Double WeightInside
+        {
+            get
+            {
+                return _weightInside;
+            }
+            protected set
+            {
+                if (_weightInside != value)
+                {
+                    _weightInside = value;
+                    OnPropertyChanged("WeightInside");
+                }
+            }
+        }
+
+        public virtual Double WeightInsulation
+        {
+            get
+            {
+                return _weightInsulation;
+            }
+            protected set
+            {
+                if (_weightInsulation != value)
+                {
+                    _weightInsulation = value;
+                    OnPropertyChanged("WeightInsulation");
+                }
+            }
+        }
+
+        public virtual Double WeightOutside
+        {
+            get
+            {
+                return _weightOutside;
+            }
+            protected set
+            {
+                if (_weightOutside != value)
+                {
+                    _weightOutside = value;
+                    OnPropertyChanged("WeightOutside");
+                }
+            }
+        }
+
         public virtual int AmountPanes
         {
             get
